A month schedule row can only be read or filled by naming each day property, Day1 through Day31. Code that has a day number has to pick the right property itself, and must also know that Day31 means nothing in April and that Day29 only sometimes counts in February. We want to read and set a day's Guid by its number, get the month's real days in calendar order, and ask how many days the month has. Day numbers the month lacks should be refused with a clear error. The existing properties and stored columns must stay as they are.

The row keeps its days as separate Guid properties, and the number of the day exists only inside each property's name. That suits a table with one column per day, but it is awkward for any code that starts from a number. A loop over a month, or a lookup for the 17th, cannot be written against this class without a hand-made mapping from 17 to Day17. Each place that needs it probably carries its own long switch, or builds a property name as a string.

The second half of the problem is in the comment above Day1. It says that the thirty-one slots cover the longest month, that Day31 has no matching date in April, and that Day29 to Day31 have none in February of a non-leap year. Those spare slots are not empty, though. Day1 and Day31 both start as Guid.NewGuid(), so an unused Day31 holds a random value that looks like a real reference. Nothing in the value says that it should be ignored, so the month length has to come from Year and Month.

So I want three things on the class: the number of days in the month, access to one slot by its number, and the slots of the real days as a sequence. The first is simply DateTime.DaysInMonth(Year, Month), which already knows the leap-year rule. I compute it on every call, because Year and Month both have public setters and a remembered count could go stale.

The shape matters more than the arithmetic. The header describes this class as one MonthSchedules row, so something probably walks its public properties to read or write columns. A property for the day count, or an indexer, which is also a property to reflection, could then be taken for a column that the table lacks. Plain methods avoid that risk, so I use GetDaysInMonth, GetDay, SetDay and GetDays. The day properties keep their names, types and initial values.

I also consider keeping the slots in an array behind the properties. It would make access by number trivial, but every day property would need a rewritten getter and setter, a lot of churn in code that works. Looking the property up by a name such as "Day" plus the number is shorter, but a renamed property would then fail only at run time. I prefer to name the properties in code, so the compiler checks each one.

For reading, a single array literal that lists Day1 to Day31 in order is enough. GetDays builds it, shortens it with Array.Resize to the length of the month, and returns it. GetDay checks the number and takes the element at day - 1. This allocates a small array per read, which is fine for at most thirty-one Guids. For writing there is no such shortcut, since storing into that array would not touch the properties, so SetDay has a switch with one case per day.

That same fact decides the return type of GetDays. If it were declared as Guid[], a caller could assign to an element and expect the row to change, and nothing would happen. IReadOnlyList<Guid> gives a count and an index but offers no assignment, which is a truer picture of a copy. It needs System.Collections.Generic, so that import comes along. The comment on the method says that it is a copy and that day 1 sits at index 0, the one place where an off-by-one is easy to make.

Take a row with Year 2023 and Month 4. Today, reading Day31 on it gives whatever Guid the slot holds, a random one if nobody assigned it. With the methods in place, GetDaysInMonth returns 30, GetDays has 30 elements, GetDay(30) returns Day30, and GetDay(31) throws ArgumentOutOfRangeException. Reading the Day31 property directly still gives the same Guid as before.

February shows the leap-year side. For Year 2024 and Month 2 the count is 29, so SetDay(29, id) stores id in Day29. For Year 2023 the count is 28 and the same call throws before the switch is reached, leaving Day29 alone. Day numbers 0 and below are refused in either year. The message states the allowed range along with the month and year, since the day number alone does not explain why 29 is wrong.

Order of assignment is the one trap. Year and Month both start at 1, so a fresh instance counts as January of year 1 and accepts all thirty-one days. Someone who fills the days first and sets Month to 4 afterwards gets no complaint about day 31, and the value simply stays in a spare slot. I do not want the Month setter to clear or check slots, as that would alter what plain assignment does, for instance when a row is loaded. A remark on SetDay to set Year and Month first is the proportionate answer.

If Year or Month holds something that is no date at all, such as Month 13, DateTime.DaysInMonth throws ArgumentOutOfRangeException by itself, and I let that through. A guessed length would hide a broken row. The range check sits in one private helper used by both GetDay and SetDay, so the two cannot disagree about which days exist. The comment over the slots and the header should mention the new access, and say that the properties themselves do not look at the month.

The tests worth having follow from the long lists, where a slip is easiest. For a 31-day month, calling SetDay with a distinct Guid for every number and then comparing each property by name catches a crossed case in the switch. Comparing GetDay for every number with the same properties catches a wrong order in the array. Beyond that I would pin the lengths 28, 29, 30 and 31, the refusal of 0 and of one past the end, and that a list taken from GetDays does not change when the row does afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds one MonthSchedules row: for an employee, a Year and Month, entry and exit dates, and one
  * Guid per day of the month in Day1 through Day31, along with month data type, user and status
- * ids.
+ * ids. The day slots can also be read and set by day number, limited to the days that the Year
+ * and Month really have.
  */
 using time.track.Attributes;
 using time.track.utils.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.NetworkInformation;
 
@@ -26,6 +28,14 @@
         public Int32 Month { get; set; } = 1;
 
         /// <summary>
+        /// Number of days in the current Year and Month, leap years included.
+        /// </summary>
+        public Int32 GetDaysInMonth()
+        {
+            return DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
         /// Every Guid reference here defaults to a fresh random value rather than Guid.Empty, so an
         /// unassigned reference cannot be told apart from a real one by comparing with Guid.Empty.
         /// </summary>
@@ -40,6 +50,7 @@
         /// <summary>
         /// Thirty-one fixed slots cover the longest month; for a 30-day month such as April, Day31
         /// has no matching date, and for February in a non-leap year Day29 to Day31 have none.
+        /// GetDay, SetDay and GetDays leave such spare slots out; the properties do not check.
         /// </summary>
         public Guid Day1 { get; set; } = Guid.NewGuid();
 
@@ -103,6 +114,70 @@
 
         public Guid Day31 { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Slots of the days that exist in the month, in calendar order with day 1 at index 0.
+        /// The list is a copy: later changes to the row do not show in it.
+        /// </summary>
+        public IReadOnlyList<Guid> GetDays()
+        {
+            var days = new[]
+            {
+                Day1, Day2, Day3, Day4, Day5, Day6, Day7, Day8, Day9, Day10,
+                Day11, Day12, Day13, Day14, Day15, Day16, Day17, Day18, Day19, Day20,
+                Day21, Day22, Day23, Day24, Day25, Day26, Day27, Day28, Day29, Day30, Day31
+            };
+            Array.Resize(ref days, GetDaysInMonth());
+            return days;
+        }
+
+        public Guid GetDay(Int32 day)
+        {
+            CheckDay(day);
+            return GetDays()[day - 1];
+        }
+
+        /// <summary>
+        /// Set Year and Month first: they decide which day numbers are accepted.
+        /// </summary>
+        public void SetDay(Int32 day, Guid value)
+        {
+            CheckDay(day);
+            switch (day)
+            {
+                case 1: Day1 = value; break;
+                case 2: Day2 = value; break;
+                case 3: Day3 = value; break;
+                case 4: Day4 = value; break;
+                case 5: Day5 = value; break;
+                case 6: Day6 = value; break;
+                case 7: Day7 = value; break;
+                case 8: Day8 = value; break;
+                case 9: Day9 = value; break;
+                case 10: Day10 = value; break;
+                case 11: Day11 = value; break;
+                case 12: Day12 = value; break;
+                case 13: Day13 = value; break;
+                case 14: Day14 = value; break;
+                case 15: Day15 = value; break;
+                case 16: Day16 = value; break;
+                case 17: Day17 = value; break;
+                case 18: Day18 = value; break;
+                case 19: Day19 = value; break;
+                case 20: Day20 = value; break;
+                case 21: Day21 = value; break;
+                case 22: Day22 = value; break;
+                case 23: Day23 = value; break;
+                case 24: Day24 = value; break;
+                case 25: Day25 = value; break;
+                case 26: Day26 = value; break;
+                case 27: Day27 = value; break;
+                case 28: Day28 = value; break;
+                case 29: Day29 = value; break;
+                case 30: Day30 = value; break;
+                case 31: Day31 = value; break;
+            }
+        }
+
         public Guid IdUsers { get; set; } = Guid.NewGuid();
 
         public Guid IdScalesStatus { get; set; } = Guid.NewGuid();
@@ -113,5 +188,12 @@
 
         public DateTime? DeletedAt { get; set; }
 
+        private void CheckDay(Int32 day)
+        {
+            if (day < 1 || day > GetDaysInMonth())
+                throw new ArgumentOutOfRangeException(nameof(day), day,
+                    $"Day must be between 1 and {GetDaysInMonth()} for month {Month} of year {Year}.");
+        }
+
         }
     }
